Paged queries ignore the page settings whenever the request takes the dynamic route. The caller asks for a page size and a page index, but the result holds every row the dynamic query produced, and both the total and the count equal that row count. Callers paging through such a result get the same full list on every page and cannot tell how many pages there are. The dynamic route should honour the condition's page size and zero-based page index. It should report the full row count as the total and the rows of the requested page as the count.

Today QueryPagingData has two routes. On the Query route it hands the whole analysis, including the condition with its Psize and Current, to the WdDynamicQuery service. That service probably applies paging in the database. On the Dynamic route it awaits DynamicQuery(false) and wraps the list directly. Records is the full list, Total is dataList.Count, and Count is dataList.Count again. Nothing on that branch reads condition.Psize or condition.Current. A dynamic request with 37 rows, a page size of 10 and page 2 therefore gives all 37 records with Total 37 and Count 37. Page 0 and page 3 give exactly the same.

The cause is simply that the dynamic branch treats its list as the final answer. The existing comment there says the dynamic query's count is the real total. I read that as meaning DynamicQuery returns the complete row set and not a pre-cut page. So slicing it in memory is the right place to apply paging, and keeping the full count as Total is correct.

I considered pushing paging into DynamicQuery itself, but that method lives on the analysis type elsewhere. It also takes only a boolean, and QuerySingleData and QueryData rely on it returning everything. Changing it would ripple outward. A small private helper in this class solves the problem instead. It takes the condition and the full list and returns the requested page. Both QueryPagingData and QuerySingleData can use it.

For the page index I follow the convention this class already shows. QuerySingleData sets Psize to 1 and Current to 0 to mean "the first row". So Current is most probably a zero-based page index, and the rows to skip are Current times Psize. I compute that product as a long, so that a large index times a large size cannot overflow into a negative skip. If the skip reaches or passes the list length, the page is empty.

I don't know for certain whether Psize and Current are plain ints or nullable ints, so I read them through Convert.ToInt32. That works for an int, a long, or a boxed nullable, where null becomes 0. A page size of zero or less, including a missing one, keeps today's behaviour and returns every row. That way requests that never set paging see no difference. A negative page index is treated as the first page rather than throwing.

In QueryPagingData the Dynamic case will keep total as the full dataList.Count. Records becomes the page list, and Count becomes the page's row count. With the 37-row example, Psize 10 and Current 3 skip 30 rows. That gives Records of 7 rows, Total 37 and Count 7. Current 4 skips 40, which is at least 37, so Records is empty, Total is 37 and Count is 0. Psize 0 gives all 37 rows, with Total and Count both 37, exactly as now.

QuerySingleData already overwrites Psize with 1 and Current with 0 before analysis. Routing its dynamic list through the same helper yields at most the first row, so taking First from that page returns the same row as before. An empty list still returns null. I do this only so that the single-row path and the paged path share one reading of the paging fields. The comment there changes to say the first page of size one is taken from the full list.

QueryData stays as it is. It returns a plain list, and its Query route calls EncodeQueryOnlyData. That name suggests a non-paged read, so adding paging to its dynamic branch would make the two routes disagree. The file header comment does need mending. It currently says the rows come back as one row, a list or a paged result, without saying the dynamic paged result is now really sliced. I add a sentence for that. The comment above the Total and Count assignment in QueryPagingData also becomes false, so I rewrite it with the new example values.

Edge cases worth pinning down in tests follow from the helper. First, a page that partially overlaps the end of the list, such as 37 rows with size 10 at page 3, must return 7 rows. A page wholly past the end must return an empty list with the true total. A null or zero page size must return everything. A negative Current must behave like page 0. An empty dynamic result must give Total 0, Count 0 and empty Records, and QuerySingleData must still return null for it. Tests should also check that Total is never reduced to the page count.

Nothing changes on the Query route, in AnalysisField, or in the exceptions and messages. The helper is private, so no public name is added. It uses only System.Linq's Skip, Take and ToList plus Math and Convert from System, all of which the file already imports.

@@ -5,7 +5,9 @@
  * fields to read and filter on. QuerySingleData, QueryData and QueryPagingData each call
  * AnalysisField first. A Query result goes to the WdDynamicQuery service taken from
  * EtlScopeServerProvider, while a Dynamic one runs DynamicQuery(false), and the rows come back as
- * one row, a list or a paged result. A null analysis makes each of the three return null.
+ * one row, a list or a paged result. A null analysis makes each of the three return null. On the
+ * Dynamic route the full row list is cut to the condition's page in memory, using Psize as the
+ * page size and Current as a zero-based page index; a page size of zero or less keeps every row.
  */
 using PRIRONOR.PACKAGE.ETLEFENTITY.CommonQuery.Model;
 using PRIRONOR.PACKAGE.ETLEFENTITY.Context;
@@ -41,7 +43,8 @@
             if (analysisCondition != null)
             {
                 // Any state other than Query takes the dynamic path, which fetches the whole row
-                // list and keeps only its first row; an empty list gives null.
+                // list, cuts the first page of size one from it and returns that row; an empty
+                // list gives null.
                 if(analysisCondition.State == WdEncodeAnalysisConditionState.Query)
                 {
                     WdDynamicQuery dynamicQuery = EtlScopeServerProvider.GetService<WdDynamicQuery>(EtlScopeServerProvider.ServiceProvider);
@@ -49,7 +52,7 @@
                 }
                 else
                 {
-                    List<Dictionary<string, object>> dataList = await analysisCondition.DynamicQuery(false);
+                    List<Dictionary<string, object>> dataList = TakeDynamicPage(condition, await analysisCondition.DynamicQuery(false));
                     if (dataList.Any())
                     {
                         return dataList.First();
@@ -108,18 +111,45 @@
                     case WdEncodeAnalysisConditionState.Dynamic:
                         List<Dictionary<string, object>> dataList = await analysisCondition.DynamicQuery(false);
                         int total = dataList.Count;//动态查询返回的总数为实际总数
-                        // Total and Count are both the number of rows returned here; for example,
-                        // 37 rows give Total 37 and Count 37.
+                        // Total is the number of rows the dynamic query returned, while Records
+                        // and Count cover only the requested page; for example, 37 rows with
+                        // Psize 10 and Current 3 give Total 37 and Count 7.
+                        List<Dictionary<string, object>> pageList = TakeDynamicPage(condition, dataList);
                         result = new WdQueryRes
                         {
-                            Records = dataList,
+                            Records = pageList,
                             Total = total,
-                            Count = dataList.Count,
+                            Count = pageList.Count,
                         };
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 动态查询结果按分页条件截取
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="dataList"></param>
+        /// <returns></returns>
+        private static List<Dictionary<string, object>> TakeDynamicPage(WdEncodeQueryCondition condition, List<Dictionary<string, object>> dataList)
+        {
+            // A page size of zero or less keeps the old behaviour and returns every row. Current
+            // is a zero-based page index, as QuerySingleData uses it, and a negative index is
+            // read as the first page. A page that starts past the last row is empty.
+            int psize = Convert.ToInt32(condition.Psize);
+            if (psize <= 0)
+            {
+                return dataList;
+            }
+            int current = Math.Max(Convert.ToInt32(condition.Current), 0);
+            long skip = (long)current * psize;
+            if (skip >= dataList.Count)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+            return dataList.Skip((int)skip).Take(psize).ToList();
         }
 
         /// <summary>
